The application setting key names in AppSettings repeat the same fragments over and over. The four event log source keys all spell out the same ending, each service's name and display name keys repeat the service name, and the directory services keys repeat their beginning. A slip in any one copy gives a key that no configuration file contains, and nothing at compile time points to it. Please get rid of this repetition so each shared piece is spelled once. Every public constant must keep its name and exact value, and must remain a compile-time constant.

AppSettings holds key strings, and several families of those strings follow a fixed pattern that is only visible if I compare the literals by eye. ESEventLogSource, NSEventLogSource, RAEventLogSource and AdminEventLogSource all end in "EventLogSource". The three services each have a Name key and a DisplayName key built on the same spelled-out service name. The two directory services keys start with the same word, and RemoteAgentNoResponse starts with the same "RemoteAgent" as the two remote agent service keys.

The trouble with writing each key in full is how a mistake shows itself. A key string is compared with text in a configuration file, so the compiler has no opinion on it. If one of the four event log literals were misspelled, the code would still build and the setting would simply not be found. MyTrace passes those four keys to Configuration.GetStringAppSetting together with a default log name, so a wrong key there would most likely be covered up by the fallback instead of failing loudly.

I want each shared piece to exist once, under a name, with the public keys assembled from those pieces. That takes seven private constants: one ending for event log sources, three service beginnings, two service endings, and one beginning for directory services. A misspelling of a shared piece then either breaks the whole family, which is far easier to notice, or, if it is in the constant's name, does not compile at all.

The main constraint is that the public members stay const. Joining constant strings with + is itself a constant expression in C#, so the compiler folds the result and the field can still be used in a case label or an attribute argument. A helper method that builds a key from a service and a suffix would look tidy, but its result is not a constant. The fields would have to become static readonly, and any caller relying on constness would stop compiling.

Two examples show that the values hold. ESServiceDisplayName is the literal "ExecutiveServerDisplayName" today; under the new form it is "ExecutiveServer" followed by "DisplayName", which gives the same string. AdminEventLogSource is "AdminEventLogSource" today and becomes "Admin" followed by "EventLogSource", again the same. Since const values are copied into the assemblies that use them, identical values also mean that an assembly built earlier and one built afterwards agree on every key.

The weak side of assembling strings is searching. Someone who finds "NotificationServerName" in a configuration file and searches the source for it will no longer hit the declaration. For the event log and directory services keys this hardly matters, because the field name and the key are the same text. For the service keys they differ: the field is NSServiceName. I therefore extend the comment above the service keys to say that the fields differ from their keys, with "ExecutiveServerName" and ESServiceName as the example.

I considered going further and sharing the short ES, NS, RA and Admin beginnings of the event log keys. I leave those as literals, since each occurs once in that group, and a named constant for a two-letter string used once would add indirection without removing a repetition. The service keys do not use the short forms at all; they spell the service out, so there is nothing to share between the two groups either. EventLogName also stays a plain literal, because it does not carry the common ending.

RemoteAgentNoResponse is a borderline case. It is not one of the paired service keys, but it is a setting that, going by its name, concerns the same component, and it begins with exactly the same word. Leaving it out would keep a third copy of "RemoteAgent" alive, so I build it from the same beginning. The fallback values next to the directory services keys are values and not keys, so they stay as they are.

The new constants are private on purpose. None of them is a key, and exposing a bare "Name" or "RemoteAgent" in a type whose public strings are meant for lookups would invite someone to pass one to the configuration reader. Their comments say so, and KeyPrefix or KeySuffix in each name makes the role plain at the point of use. For directory services this also avoids confusion with the provider prefix mentioned in the comment on the neighbouring fallback.

A test should compare each of the thirteen affected constants with its full key written out as a literal: four event log sources, six service keys, RemoteAgentNoResponse and the two directory services keys. The expected strings must not be assembled from pieces, or the test would only repeat the construction it is checking. Using a couple of the constants as case labels in that test would also pin down that they remain compile-time constants, because the test project would stop building if they did not.

@@ -8,6 +8,31 @@
 /// Definition of the Application Settings.
 /// </summary>
 public struct AppSettings {
+	/// <summary>
+	/// Ending of every key that names an event log source. Like the other private constants here, it
+	/// is only a part of key names and never a key to look up by itself.
+	/// </summary>
+	private const string EventLogSourceKeySuffix = "EventLogSource";
+
+	/// <summary>
+	/// Beginnings of the keys that belong to one service. The keys spell the service out, where the
+	/// public field names use ES, NS and RA.
+	/// </summary>
+	private const string ExecutiveServerKeyPrefix = "ExecutiveServer";
+	private const string NotificationServerKeyPrefix = "NotificationServer";
+	private const string RemoteAgentKeyPrefix = "RemoteAgent";
+
+	/// <summary>
+	/// Endings of the two keys that every service has.
+	/// </summary>
+	private const string ServiceNameKeySuffix = "Name";
+	private const string ServiceDisplayNameKeySuffix = "DisplayName";
+
+	/// <summary>
+	/// Beginning of the directory-services keys.
+	/// </summary>
+	private const string DirectoryServicesKeyPrefix = "DirectoryServices";
+
 	public const string BaseProductName = "BaseProductName";
 	public const string HtmlPath = "HtmlPath";
 	/// <summary>
@@ -45,24 +70,26 @@
 	/// MyTrace reads these five keys once each and caches the result, falling back to "SmartBatch"
 	/// when a key is absent.
 	/// </summary>
-	public const string ESEventLogSource = "ESEventLogSource";
-	public const string NSEventLogSource = "NSEventLogSource";
-	public const string RAEventLogSource = "RAEventLogSource";
-	public const string AdminEventLogSource = "AdminEventLogSource";
+	public const string ESEventLogSource = "ES" + EventLogSourceKeySuffix;
+	public const string NSEventLogSource = "NS" + EventLogSourceKeySuffix;
+	public const string RAEventLogSource = "RA" + EventLogSourceKeySuffix;
+	public const string AdminEventLogSource = "Admin" + EventLogSourceKeySuffix;
 	public const string EventLogName = "EventLogName";
 
 	/// <summary>
 	/// Each service has a Name key and a DisplayName key, and each key has a matching ...Default
-	/// fallback below.
+	/// fallback below. Both keys are the spelled-out service followed by a common ending.
+	/// The field names differ from the key strings they hold, so search configuration files for
+	/// "ExecutiveServerName", not "ESServiceName".
 	/// </summary>
-	public const string ESServiceName = "ExecutiveServerName";
-	public const string ESServiceDisplayName = "ExecutiveServerDisplayName";
+	public const string ESServiceName = ExecutiveServerKeyPrefix + ServiceNameKeySuffix;
+	public const string ESServiceDisplayName = ExecutiveServerKeyPrefix + ServiceDisplayNameKeySuffix;
 
-	public const string NSServiceName = "NotificationServerName";
-	public const string NSServiceDisplayName = "NotificationServerDisplayName";
+	public const string NSServiceName = NotificationServerKeyPrefix + ServiceNameKeySuffix;
+	public const string NSServiceDisplayName = NotificationServerKeyPrefix + ServiceDisplayNameKeySuffix;
 
-	public const string RAServiceName = "RemoteAgentName";
-	public const string RAServiceDisplayName = "RemoteAgentDisplayName";
+	public const string RAServiceName = RemoteAgentKeyPrefix + ServiceNameKeySuffix;
+	public const string RAServiceDisplayName = RemoteAgentKeyPrefix + ServiceDisplayNameKeySuffix;
 
 	public const string ESServiceNameDefault = "Sb32ExecutiveSvr";
 	public const string ESServiceDisplayNameDefault = "SamrtBatch32 Executive Server";
@@ -81,7 +108,7 @@
 	public const string StatsUpdateTime = "StatsUpdateTime";
 	public const string AppGridCpuThreshold = "AppGridCpuThreshold";
 
-	public const string RemoteAgentNoResponse = "RemoteAgentNoResponse";
+	public const string RemoteAgentNoResponse = RemoteAgentKeyPrefix + "NoResponse";
 
 	public const string UIRoundingKey = "UITextboxRounding";
 
@@ -91,10 +118,10 @@
 	/// </summary>
 	public static string helpFile;
 
-	public const string DirectoryServicesLocation = "DirectoryServicesLocation";
+	public const string DirectoryServicesLocation = DirectoryServicesKeyPrefix + "Location";
 	public const string DirectoryServicesLocationDefault = "";
 
-	public const string DirectoryServicesProvider = "DirectoryServicesProvider";
+	public const string DirectoryServicesProvider = DirectoryServicesKeyPrefix + "Provider";
 	/// <summary>
 	/// Fallback for the DirectoryServicesProvider key; it is the directory-services provider prefix
 	/// that paths are built on.
